Adding a component of one type to more entities than a 16-bit dense index can address goes wrong silently: the new entry's index wraps around, so the entity looks as if it has no component, and further adds land on other entities' data. Such an add should fail with a clear error. Any refused add, including a second singleton instance, should leave the buffer exactly as it was.

When an entity has no entry, GetBufferEntry takes the next dense index from _count, which is an int, and narrows it with a ushort cast. Nothing compares _count with the ushort range first. The lookup just above treats a sparse value of 0 as "no entry", so the one value the cast must never produce is exactly what it produces once _count reaches 65536. The singleton mark is narrowed from _count in the same way, although a singleton type should never get near that number.

Take a buffer with _blockCapacity 4. With _count at 65535 the add gets index 65535, which is fine, and _count becomes 65536. The next add today gets index 0, which resolves to block 0, slot 0, the reserved slot. The narrowed index is presumably also what the sparse table receives, so that entity still reads as absent. Setting it again appends once more: _count is now 65537, the cast gives 1, and the caller is handed the slot of whichever entity owns index 1. Two entities then share data and no exception is raised. With the check in place, the add at 65535 still succeeds, and the one at 65536 throws InvalidOperationException and leaves _count at 65536.

Widening the sparse entries to int would lift the limit instead of enforcing it, but the table is a ushort pointer and other code probably sizes and copies it on that basis. That is a much larger change with a memory cost for every component type, since each type has its own buffer. An assert is not enough either, because the failure matters most in builds where asserts are probably compiled out. Throwing the same exception type as the singleton rule, naming the component type, fits how this method already reports an impossible add. The limit gets a named constant, because the fact that it is both the highest index and the maximum number of entries deserves a comment.

The position of the check matters. UseNextBlock currently runs before the singleton rule, so a refused second singleton can still take a block. With _blockCapacity 2 and one live instance, _count is 2 and there is one block, so 2 >= 2 holds and a block is added just before the throw. I want both refusals decided before anything is modified, so the singleton test moves ahead of the block step and keeps its message. The mark is then assigned from index after the increment, which is the same value as before.

Entries awaiting removal still occupy a dense index, so they count towards the limit, and an add can be refused while some are pending. That is correct, because no free index exists at that moment. A test should fill a buffer to 65535 entries and check that the last one reads back, then expect the next add to throw with Count and BlockListCount unchanged. A second test should expect a duplicate singleton to throw without BlockListCount growing.

@@ -19,6 +19,12 @@
     /// Initial number of Block slots in the block list, not the number of entities per block.
     /// </summary>
     private const int DEFAULT_BLOCK_CAPACITY = 4;
+
+    /// <summary>
+    /// Highest dense index a ushort sparse entry can hold. Index 0 is reserved, so this is also the
+    /// largest number of entries in one buffer, including those awaiting removal.
+    /// </summary>
+    private const int MAX_DENSE_INDEX = ushort.MaxValue;
     
     // Misc flags that don't need to be stored in a byte each 
     internal ushort _flags;
@@ -258,22 +264,29 @@
       
       var index = _sparse[entityRef.Index];
       if (index == 0) {
+        // _count is the dense index the new entry would get. Past MAX_DENSE_INDEX the ushort cast
+        // below would wrap it to 0, the "absent" marker, and then onto the indices of live entries.
+        if (_count > MAX_DENSE_INDEX) {
+          throw new InvalidOperationException($"Attempted to create more than {MAX_DENSE_INDEX} instances of a component : {ComponentTypeId.GetComponentType(_componentTypeID)}");
+        }
+
+        // A second instance of a singleton throws. Both checks come before UseNextBlock, so a
+        // refused add leaves the buffer as it was.
+        if (IsSingleton && _singletonSparse != 0) {
+          throw new InvalidOperationException($"Attempted to create more than one instance of a singleton component : {ComponentTypeId.GetComponentType(_componentTypeID)}");
+        }
+
         // Every slot is taken when _count reaches capacity × block count: with capacity 4 and one
         // block, _count 4 means index 4 needs block 1.
         if (_count >= _blockCapacity * _blocksListCount) {
           UseNextBlock(allocator);
         }
-        
-        // A second instance of a singleton throws; _singletonSparse is taken from _count before
-        // the increment, so it equals the new index.
+
+        index = (ushort)_count++;
+
         if (IsSingleton) {
-          if (_singletonSparse != 0) {
-            throw new InvalidOperationException($"Attempted to create more than one instance of a singleton component : {ComponentTypeId.GetComponentType(_componentTypeID)}");
-          }
-          _singletonSparse = (ushort)_count;
-        }
-        
-        index = (ushort)_count++;
+          _singletonSparse = index;
+        }
 
         block = index / _blockCapacity;
         i = index % _blockCapacity;
